In the chat history settings, removing a message only marks it for deletion until the settings are saved, but a mark cannot be taken back. One wrong click on Remove or Remove All leaves the user with no way in this tab to get that message, or a language's whole history, back before saving. The tab's view model should offer a labelled command that reverses the most recent removal for the selected language, one removal at a time. It should be available only while something is pending, and saving must delete exactly what is still marked. Placing the button in the view is separate work.

Removal in this tab is deliberately delayed. RemoveCommand puts the selected message's id into `_removedMessages` under the current language and searches again, so the message leaves the list. ClearCommand does the same for every listed match when there is search text, and otherwise puts the language into `_clearAllMessages`. Nothing reaches the repository until OnSave.

That delay is half of a good design. Because the deletion is still only a mark, taking it back costs nothing, yet the only code that shrinks either collection is the pair of Clear calls in OnSave, after the deletions have run. So a user who slips has to abandon the settings without saving, and probably loses every other pending change made there.

The cause is partly missing code and partly the shape of the data. `_removedMessages` maps a language to one flat `HashSet<long>`. Once ids 7 and 12 are both in it, the set does not say which came last, nor whether they arrived by two clicks on Remove or one Remove All over a search. An undo needs that grouping, since a user thinks in actions and not in ids.

I therefore keep a list of sets per language, one set for each removal, oldest first. The alternatives are a separate stack of undo actions beside the flat set, or folding both collections into one list of step objects. The first gives two records of the same fact that can drift apart. The second is tidy but rewrites the save and search logic for little gain. A list of sets is the smallest shape that remembers what undo needs.

`_clearAllMessages` can stay as it is if one rule holds: a whole-language removal is always the newest step for its language. It nearly holds already, because Search returns early for such a language and adds no results. There may still be a moment before the list refreshes when an old item is selectable, so the new StageMessages helper ignores ids for a language that is already marked in full. They would be redundant anyway, as DeleteAllPhrases covers them.

With that rule, undo is short. It tries to take the language out of `_clearAllMessages`, and HashSet's Remove says whether it was there. If it was, that was the latest removal and the work is done. If not, the last set in the language's list goes, and the language's entry goes too once its list is empty. Then the search runs again, exactly as it does after a removal, and the messages come back from the repository, where they have been all along.

Take a language with messages 7, 12 and 20, where the user removes 7 and then 12. Today the state is the set {7, 12}, only 20 is listed, and saving deletes both. With the new shape the state is [{7}, {12}]. One undo leaves [{7}], so 12 and 20 are listed and saving calls DeletePhrase for 7 alone. A second undo removes the entry, all three are listed, and saving deletes nothing.

Now take the same language where the user removes 7 and then uses Remove All with no search text. Today both collections hold the language and nothing can be recovered. After the change, the first undo lifts only the full mark: 12 and 20 return while 7 stays hidden, because removing 7 was an earlier decision. The next undo brings back 7. If Remove All runs over a search that lists 12 and 20, those two form one set, and a single undo restores both.

Duplicates need care. A fast second click on Remove could stage the same id before the list refreshes. The flat set absorbs that silently, but a list of sets would end up as [{7}, {7}], and the first undo would appear to do nothing. StageMessages therefore subtracts ids that are already staged and records no step when nothing is left. Every step then hides at least one message that no other step hides.

For availability I follow RemoveCommand: a DelegateCommand whose condition is a property on the view model, wired through WithNotifier. HasStagedRemovals is true when the selected language is marked in full or has an entry in `_removedMessages`, which is why an emptied list must not leave its key behind. It has to be announced whenever its answer can change: after staging ids, after staging a whole language, after an undo, after a save, and when the selected language changes. The last is easy to miss, because nothing is staged at that moment but the question is now about another language.

Keeping undo within the selected language is intentional. A history spanning languages would let the user reverse something in a list that is not on screen. Switching away and back loses nothing, since the steps are stored under their language. If search text is present during an undo, the search uses it as usual, so a restored message that does not match stays out of the list until the text changes. I also leave the search text alone when undoing a Remove All over matches: that action has already cleared it, and the full list contains the restored messages.

Saving and searching only need to flatten the steps. OnSave walks the ids of all steps in order and still handles them before the whole-language clears. Search still takes a private copy of the staged ids before its background task starts, now built from all the steps. The existing null check in that expression stays, because the field is assigned after the base constructor has run. Once saved, both collections are empty and the undo command turns itself off, which is right: a deletion that has reached the repository is out of reach here.

For callers, the constructor signature stays the same and OnSave keeps its meaning. The dictionaries view model builds this class and calls OnSave on it, and neither call needs to change. What is new on the surface is UndoRemoveLabel, UndoRemoveCommand and HasStagedRemovals. The view still has to bind a button to the first two, and the new label probably needs an entry wherever translations are kept.

Tests should pin down the grouping and the order. Two single removals followed by one undo and a save should delete only the first id. A single removal, a full clear and one undo should delete that single id and never call DeleteAllPhrases. A Remove All over a search should come back in one undo. Staging the same id twice should need only one undo. HasStagedRemovals should be false at the start, true after a removal, false for another language with nothing pending, and false again after a save.

@@ -2,6 +2,7 @@
  * Shows a language's saved chat messages, lets the user search them, remove one or all, and toggle
  * message learning and location storage. Removals are only staged. RemoveCommand and ClearCommand
  * record ids per language in `_removedMessages`, or a whole language in `_clearAllMessages`.
+ * UndoRemoveCommand takes back the newest removal staged for the selected language.
  * Search hides the staged ids from the repository results, and OnSave applies the deletions to
  * each locale's user phrase repository and then empties both collections. Searches run on a
  * background task and feed ResultPanel, and ClearCommand is re-enabled only after results have
@@ -55,14 +56,9 @@
 				{
 					_removeCommand = new DelegateCommand(() =>
 					{
-						// Stages the selected message's id under the current language, creating
-						// that language's set on first use. It then re-runs the search so the
-						// message drops out of the list.
-						if(!_removedMessages.ContainsKey(Parent.Languages.Selected.Language))
-						{
-							_removedMessages.Add(Parent.Languages.Selected.Language, new HashSet<long>());
-						}
-						_removedMessages[Parent.Languages.Selected.Language].Add(((SearchResultViewModel<Phrase>)SelectedItem).Model.Id);
+						// Stages the selected message's id as a step of its own, then re-runs the
+						// search so the message drops out of the list.
+						StageMessages(new List<long> { ((SearchResultViewModel<Phrase>)SelectedItem).Model.Id });
 						Search(true);
 					}, () => HasSelectedItem).WithNotifier(this, AddDisposable, x => x.HasSelectedItem);
 				}
@@ -94,19 +90,19 @@
 							// language is staged and Search will show nothing for it.
 							if(SearchBar.HasSearchText)
 							{
-								if(!_removedMessages.ContainsKey(Parent.Languages.Selected.Language))
-								{
-									_removedMessages.Add(Parent.Languages.Selected.Language, new HashSet<long>());
-								}
+								// All matches form one step, so a single undo restores them together.
+								var ids = new List<long>();
 								foreach(var model in Items)
 								{
-									_removedMessages[Parent.Languages.Selected.Language].Add(((SearchResultViewModel<Phrase>)model).Model.Id);
+									ids.Add(((SearchResultViewModel<Phrase>)model).Model.Id);
 								}
+								StageMessages(ids);
 								SearchBar.ClearCommand.Execute(null);
 							}
 							else
 							{
 								_clearAllMessages.Add(Parent.Languages.Selected.Language);
+								NotifyOfPropertyChange(nameof(HasStagedRemovals));
 								Search(true);
 							}
 						}
@@ -117,9 +113,10 @@
 		}
 		/// <summary>
 		/// Phrase ids staged for deletion, keyed by the selected language string and applied in
-		/// OnSave.
-		/// </summary>
-		private readonly Dictionary<string, HashSet<long>> _removedMessages;
+		/// OnSave. Each set holds the ids of one removal, oldest first. A language without any
+		/// steps has no entry.
+		/// </summary>
+		private readonly Dictionary<string, List<HashSet<long>>> _removedMessages;
 		/// <summary>
 		/// Languages whose entire history is staged for deletion; Search returns early for these
 		/// before loading anything.
@@ -131,17 +128,76 @@
 		{
 			_dictionarySettings = dictionarySettings;
 
-			_removedMessages = new Dictionary<string, HashSet<long>>();
+			_removedMessages = new Dictionary<string, List<HashSet<long>>>();
 			_clearAllMessages = new HashSet<string>();
 			SearchBar = new SearchBarViewModel(this, true, string.Empty, false);
 		}
 
-		/// <summary>
-		/// Does not call the base handler; it only reloads the list for the newly selected
-		/// language.
+		public string UndoRemoveLabel => StringTranslator.T("Undo Remove", "Language Settings");
+
+		private ICommand _undoRemoveCommand;
+		public ICommand UndoRemoveCommand
+		{
+			get
+			{
+				if(_undoRemoveCommand == null)
+				{
+					_undoRemoveCommand = new DelegateCommand(() =>
+					{
+						var language = Parent.Languages.Selected.Language;
+						// A whole-language removal is always the newest step, because
+						// StageMessages adds nothing once it is in place.
+						if(!_clearAllMessages.Remove(language) && _removedMessages.ContainsKey(language))
+						{
+							var steps = _removedMessages[language];
+							steps.RemoveAt(steps.Count - 1);
+							if(steps.Count == 0)
+							{
+								_removedMessages.Remove(language);
+							}
+						}
+						NotifyOfPropertyChange(nameof(HasStagedRemovals));
+						Search(true);
+					}, () => HasStagedRemovals).WithNotifier(this, AddDisposable, x => x.HasStagedRemovals);
+				}
+				return _undoRemoveCommand;
+			}
+		}
+
+		/// <summary>
+		/// Whether the selected language has removals that OnSave has not applied yet.
+		/// </summary>
+		public bool HasStagedRemovals => _clearAllMessages.Contains(Parent.Languages.Selected.Language) || _removedMessages.ContainsKey(Parent.Languages.Selected.Language);
+
+		/// <summary>
+		/// Stages the ids under the selected language as one step. Ids that are already staged
+		/// are left out, so undoing a step always brings back at least one message.
+		/// </summary>
+		private void StageMessages(IEnumerable<long> ids)
+		{
+			var language = Parent.Languages.Selected.Language;
+			if(_clearAllMessages.Contains(language))
+			{
+				return;
+			}
+			var steps = _removedMessages.ContainsKey(language) ? _removedMessages[language] : new List<HashSet<long>>();
+			var newStep = new HashSet<long>(ids);
+			newStep.ExceptWith(steps.SelectMany(step => step));
+			if(newStep.Count > 0)
+			{
+				steps.Add(newStep);
+				_removedMessages[language] = steps;
+				NotifyOfPropertyChange(nameof(HasStagedRemovals));
+			}
+		}
+
+		/// <summary>
+		/// Does not call the base handler; it only refreshes the undo state and reloads the list
+		/// for the newly selected language.
 		/// </summary>
 		protected override void OnSelectedLanguageChanged(object sender, UserLanguage e)
 		{
+			NotifyOfPropertyChange(nameof(HasStagedRemovals));
 			Search(true);
 		}
 
@@ -194,7 +250,7 @@
 			// collections has its staged ids deleted first, then all its phrases.
 			foreach(var removedMessagesForLocale in _removedMessages)
 			{
-				foreach(var id in removedMessagesForLocale.Value)
+				foreach(var id in removedMessagesForLocale.Value.SelectMany(step => step))
 				{
 					GridApp.GetUserPhraseRepository(GridApp.Locales[removedMessagesForLocale.Key]).DeletePhrase(id);
 				}
@@ -206,6 +262,8 @@
 				GridApp.GetUserPhraseRepository(GridApp.Locales[locale]).DeleteAllPhrases();
 			}
 			_clearAllMessages.Clear();
+			// Applied deletions can no longer be undone.
+			NotifyOfPropertyChange(nameof(HasStagedRemovals));
 		}
 
 		protected override void Search(CancellationToken cancellationToken)
@@ -223,7 +281,7 @@
 			// task starts. The task then filters against this snapshot rather than the dictionary
 			// that the commands keep changing.
 			var searchText = SearchBar == null ? string.Empty : SearchBar.SearchText;
-			var removedMessages = _removedMessages != null && _removedMessages.ContainsKey(language) ? new HashSet<long>(_removedMessages[language]) : new HashSet<long>();
+			var removedMessages = _removedMessages != null && _removedMessages.ContainsKey(language) ? new HashSet<long>(_removedMessages[language].SelectMany(step => step)) : new HashSet<long>();
 			Task.Run(() =>
 			{
 				var results = GridApp.GetUserPhraseRepository(GridApp.Locales[language]).FindPhrases(searchText, cancellationToken).Where(p => !removedMessages.Contains(p.Id)).ToList();
